The projector page tests have gaps. Opening a page by a title that no page carries never finishes, because Next on the last page keeps the title, and the code even says so. The blend width is checked for one width only. Gamma is only tried from the first display. The offset is only tried on the second display, and the guides are only switched on. The compensation reset is said to zero both values on both units but checks two of the four. A refused value is not checked to stay away from the units. Each gap should become a clear check, and a missing page should fail fast.

The helper `OpenPage` maps two units side by side and then clicks whatever `NextButton` finds until `Page` equals the wanted title. Its own comment says the weakness: if no page has that title, the loop never ends, because the last page's Next leaves the title as it is. A renamed tab or a typo in a test string would hang the whole run instead of failing one test. `NextButton` can also return null when the selected tab has no control whose name starts with `buttonNext`. In that case the loop passes null to `Click`, which probably throws something unhelpful or does nothing and loops again.

For `OpenPage` I keep the same walk but compare the page before and after each Next. I take `Page` before the click, assert that a Next button exists on that page with a message naming it, click, and fail with a message naming the wanted title if `Page` has not changed. This rests on the behaviour the old comment describes: on the last page Next keeps the title, so "unchanged after Next" means the end was reached. I could cap the number of clicks instead, but any cap is a guess about how many pages the form has. The unchanged-title test needs no such number. It assumes the page switch is visible right after `Click` returns. The old loop relied on the same thing, since it re-read `Page` straight after each click.

The blend-width test types 100 and checks that unit 1's input size is 538 and unit 2's input start is 486. Its comment gives the rule: 1024 input pixels are spread over 1024 + 1024 − blend output pixels, and the results are rounded to the nearest pixel, as 538.3 → 538 and 485.7 → 486 show. One width cannot tell a correct formula from one that merely happens to give these two numbers. So I turn the test into NUnit `TestCase` rows with the blend, the expected size and the expected start, and type `blend.ToString()`.

Working the rule through: for 200 the output is 1848, the size is 1048576 / 1848 ≈ 567.4 → 567, and the start is 824 × 1024 / 1848 = 843776 / 1848 ≈ 456.6 → 457. For 300 the output is 1748, the size is 1048576 / 1748 ≈ 599.9 → 600, and the start is 724 × 1024 / 1748 = 741376 / 1748 ≈ 424.1 → 424. The 100 row keeps 538 and 486, so the old expectations stay exactly as they were. I leave out a zero width. The test waits on `EB_H_SIZE` reaching the typed value before reading the other registers, and a zero would probably match the untouched state at once, letting the reads race ahead of the update. The edge-blend values 2 and 1 are kept as assertions for every row, and the comment now says they hold whatever the width.

The adjustment test selects display 1, types an offset of 5, and checks that only unit 2 moves while unit 1 stays at 0. The other direction is never tried. I add a step that selects display 0, types 3, waits for unit 1's `OUT_V_START` to reach 3, and asserts that unit 2 still holds 5. That confirms the display-to-unit mapping both ways and that a second edit does not overwrite the first unit's value. The guides box is only clicked on, so a box that sets 1 but never clears it would pass. A second click now waits for `GUIDES` to return to 0 on both units. The existing comment about guides reaching both units stays true.

Gamma is tested only from display 0. A new test selects display 1, types 0.7 and waits for unit 2's `GAMMA_H` to read 70. The times-100 rule comes from the neighbouring comment. It then asserts that unit 1 is still 0, and after `buttonApplyGamma` waits for unit 1 to reach 70. This mirrors the existing gamma test from the other side, so "the selected display" really means whichever display is selected and not always the first.

The compensation test has the most gaps. Before Apply it checks that unit 1's side value is still 0 but says nothing about its corner value, so I add the matching `COMP_CENTER` assertion. After Apply it waits only for the corner value on unit 1. I also wait for the side value of 12 there, because Apply is meant to copy both.

The refused value is the next gap. Today 200 in the side box only has to produce an error that starts with "Enter a number". Nothing checks that the value stays out of the registers, so a form that shows the error but still sends the number would pass. I type 200 into both boxes and check the error on each. Then I assert that both units still hold 12 on `COMP_SIDE` and 7 on `COMP_CENTER`. These reads come straight after typing, so they check that nothing was sent rather than waiting for a change. That is the right shape for a value that must never arrive.

I am assuming the corner box validates with the same message as the side box. Both are compensation inputs on the same page, and the test already expects that wording for one of them. If the corner box turns out to use different wording, that assumption has to be checked against the form.

Reset is the plainest mismatch between comment and code. The comment says it zeroes both values on both units, yet the test waits only for unit 1's side and unit 2's corner. A reset that cleared one register per unit would pass. I wait for all four: side and corner on each unit. The comment above the refused-value checks now also says that 200 reaches neither unit and that both keep 12 and 7, since the old wording no longer covers what is checked.

No existing assertion is loosened. The 100-pixel blend numbers, the 2 and 1 edge values, the gamma values 55 and 40, the "0.4" text after reset, and the "Enter a number" prefix all stay. The constants at the top are reused and none is renamed. The helpers `Type`, `Click`, `Select`, `WaitForUnit`, `Error` and `Find` are called the same way as before. `TestCase` comes from the NUnit namespace the file already imports. The changes a runner would notice are that the blend test now shows up as three cases, that a new gamma test appears, and that a wrong page title fails with a message instead of hanging.

@@ -11,10 +11,17 @@
         void OpenPage(string title)
         {
             MapTwoByOne(false);
-            // If no page has the title, the loop never ends, because the last page's Next keeps
-            // the title.
+            // The last page's Next keeps the title, so a page that does not change after Next
+            // means no page has the title, and the test fails instead of looping forever.
             while (Page != title)
-                Click(NextButton());
+            {
+                string before = Page;
+                string next = NextButton();
+                Assert.IsNotNull(next, "No Next button on page " + before);
+                Click(next);
+                if (Page == before)
+                    Assert.Fail("No page has the title " + title);
+            }
         }
 
         /// <summary>
@@ -29,19 +36,22 @@
             return null;
         }
 
-        [Test]
-        public void BlendWidthOverlapsNeighboursAndBlendsTheEdgesThatMeet()
+        [TestCase(100, 538, 486)]
+        [TestCase(200, 567, 457)]
+        [TestCase(300, 600, 424)]
+        public void BlendWidthOverlapsNeighboursAndBlendsTheEdgesThatMeet(int blend, int size, int start)
         {
             OpenPage("Blend width");
-            Type("textBoxBlendH", "100");
-            // 1024 input pixels over 1024 + 1024 - 100 output pixels
-            WaitForUnit(1, 'A', EB_H_SIZE, 100);
-            WaitForUnit(0, 'A', EB_H_SIZE, 100);
-            // Over 1948 output pixels, unit 1's input size is 1024 × 1024 / 1948 ≈ 538.3, so 538.
-            // Unit 2 starts at 924 × 1024 / 1948 ≈ 485.7, so 486. The two sides of the seam get
-            // different blend values, 2 and 1.
-            Assert.AreEqual(538, units[0].Value('A', IN_H_SIZE));
-            Assert.AreEqual(486, units[1].Value('A', IN_H_START));
+            Type("textBoxBlendH", blend.ToString());
+            // 1024 input pixels over 1024 + 1024 - blend output pixels
+            WaitForUnit(1, 'A', EB_H_SIZE, blend);
+            WaitForUnit(0, 'A', EB_H_SIZE, blend);
+            // Unit 1's input size is 1024 × 1024 / (2048 - blend) and unit 2 starts at
+            // (1024 - blend) × 1024 / (2048 - blend), both rounded to the nearest pixel: for 100,
+            // 538.3 and 485.7 over 1948 output pixels give 538 and 486. The two sides of the seam
+            // get different blend values, 2 and 1, whatever the width.
+            Assert.AreEqual(size, units[0].Value('A', IN_H_SIZE));
+            Assert.AreEqual(start, units[1].Value('A', IN_H_START));
             Assert.AreEqual(2, units[0].Value('A', EDGE_BLEND));
             Assert.AreEqual(1, units[1].Value('A', EDGE_BLEND));
         }
@@ -56,9 +66,18 @@
             // unit 1 keeps 0, while the guides box reaches both.
             WaitForUnit(1, 'A', OUT_V_START, 5);
             Assert.AreEqual(0, units[0].Value('A', OUT_V_START));
+            // Going back to display 0 moves unit 1 alone, and unit 2 keeps its 5.
+            Select(0);
+            Type("textBoxBlendOffsetV", "3");
+            WaitForUnit(0, 'A', OUT_V_START, 3);
+            Assert.AreEqual(5, units[1].Value('A', OUT_V_START));
             Click("checkBoxBlendGuides");
             WaitForUnit(0, 'A', GUIDES, 1);
             WaitForUnit(1, 'A', GUIDES, 1);
+            // Clearing the box turns the guides off on both units again.
+            Click("checkBoxBlendGuides");
+            WaitForUnit(0, 'A', GUIDES, 0);
+            WaitForUnit(1, 'A', GUIDES, 0);
         }
 
         [Test]
@@ -80,6 +99,19 @@
         }
 
         [Test]
+        public void GammaOnTheSecondDisplayLeavesTheFirstAloneUntilApply()
+        {
+            OpenPage("Gamma");
+            Select(1);
+            Type("textBoxGammaH", "0.7");
+            // 0.7 is sent as 70 to unit 2 only, and unit 1 keeps 0 until Apply.
+            WaitForUnit(1, 'A', GAMMA_H, 70);
+            Assert.AreEqual(0, units[0].Value('A', GAMMA_H));
+            Click("buttonApplyGamma");
+            WaitForUnit(0, 'A', GAMMA_H, 70);
+        }
+
+        [Test]
         public void CompensationGoesToTheSelectedDisplayAndOutOfRangeIsRefused()
         {
             OpenPage("Compensation");
@@ -91,13 +123,24 @@
             WaitForUnit(1, 'A', COMP_CENTER, 7);
             WaitForUnit(1, 'A', COMP_SIDE, 12);
             Assert.AreEqual(0, units[0].Value('A', COMP_SIDE));
+            Assert.AreEqual(0, units[0].Value('A', COMP_CENTER));
             Click("buttonApplyCompensation");
             WaitForUnit(0, 'A', COMP_CENTER, 7);
+            WaitForUnit(0, 'A', COMP_SIDE, 12);
             Type("textBoxCompensationSide", "200");
-            // 200 is refused with an error, and Reset then zeroes both values on both units.
+            Type("textBoxCompensationCorner", "200");
+            // 200 is refused with an error in either box and reaches neither unit, so both keep
+            // the applied 12 and 7. Reset then zeroes both values on both units.
             StringAssert.StartsWith("Enter a number", Error("textBoxCompensationSide"));
+            StringAssert.StartsWith("Enter a number", Error("textBoxCompensationCorner"));
+            Assert.AreEqual(12, units[0].Value('A', COMP_SIDE));
+            Assert.AreEqual(12, units[1].Value('A', COMP_SIDE));
+            Assert.AreEqual(7, units[0].Value('A', COMP_CENTER));
+            Assert.AreEqual(7, units[1].Value('A', COMP_CENTER));
             Click("buttonCompensationReset");
             WaitForUnit(0, 'A', COMP_SIDE, 0);
+            WaitForUnit(1, 'A', COMP_SIDE, 0);
+            WaitForUnit(0, 'A', COMP_CENTER, 0);
             WaitForUnit(1, 'A', COMP_CENTER, 0);
         }
     }
